When one of the scene's items fires lastPick, the reaction searches the whole scene for the same broken ladder object again and again within a single frame. Each reaction should search for it only once, so picking is less likely to hitch, with the visible and saved results unchanged.

The lastPick handlers on puzzleLast, grebenLast and scopeLast each reveal LESTNICA_BROKEN: they call OnMouseDown on its ShowAsk, enable its SpriteRenderer and Collider2D, and play "lestnica" on its Animator. Each of those four steps starts with its own GameObject.Find("LESTNICA_BROKEN"). Find searches active objects by name, so its cost grows with the scene, and all four searches land in the frame where the player picks something. That is the moment when a stall is easiest to notice.

I resolve the object once at the top of each handler, keep it in a local, and reach all four components through it. Resolving it once in Start and sharing it across handlers would save only one further search within a single pick, and it would change when the object has to exist and be active: Find skips inactive objects, so an early lookup could return null for something that is only switched on later. Folding the handlers into one method is tempting, but they order their steps slightly differently, and that tidying is separate from the lookup cost.

For example, when i05_greben fires lastPick, the present lines search for LESTNICA_BROKEN four times; the new ones search once and then do the same work in the same order, including the ColliderOn save that sits between enabling the collider and playing the animation. i05_puzzle02 likewise goes from four searches to one. If the object is absent, both forms fail with a null reference at the ShowAsk step, before anything is shown or saved.

The one subtle difference is that the reference is now held across OnMouseDown. If that call deactivated the ladder, a repeated Find would return null, whereas the local still points to it. That is probably not what ShowAsk does, but it should be checked. A test should fire lastPick for each of the three items and confirm that the sprite and collider are enabled, "lestnica" plays, and the ColliderOn and SpriteOn entries are saved.

@@ -63,12 +63,13 @@
         if (puzzleLast != null)
         puzzleLast.GetComponent<LastPick>().lastPick += () =>
             {
+                GameObject brokenLadder = GameObject.Find("LESTNICA_BROKEN");
                 // ShowAsk's OnMouseDown is called directly, as if the broken ladder had been
                 // clicked.
-                GameObject.Find("LESTNICA_BROKEN").GetComponent<ShowAsk>().OnMouseDown();
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Animator>().Play("lestnica");
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Collider2D>().enabled = true;
+                brokenLadder.GetComponent<ShowAsk>().OnMouseDown();
+                brokenLadder.GetComponent<SpriteRenderer>().enabled = true;
+                brokenLadder.GetComponent<Animator>().Play("lestnica");
+                brokenLadder.GetComponent<Collider2D>().enabled = true;
 
                 CoreGame.SaveProfile.SaveXML("LESTNICA_BROKEN", WriteAndReadXML.Parametrs.ColliderOn, Application.loadedLevelName);
                 CoreGame.SaveProfile.SaveXML("LESTNICA_BROKEN", WriteAndReadXML.Parametrs.SpriteOn, Application.loadedLevelName);
@@ -80,11 +81,12 @@
         if (grebenLast != null)
         grebenLast.GetComponent<LastPick>().lastPick += () =>
         {
-                GameObject.Find("LESTNICA_BROKEN").GetComponent<ShowAsk>().OnMouseDown();
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Collider2D>().enabled = true;
+                GameObject brokenLadder = GameObject.Find("LESTNICA_BROKEN");
+                brokenLadder.GetComponent<ShowAsk>().OnMouseDown();
+                brokenLadder.GetComponent<SpriteRenderer>().enabled = true;
+                brokenLadder.GetComponent<Collider2D>().enabled = true;
                 CoreGame.SaveProfile.SaveXML("LESTNICA_BROKEN", WriteAndReadXML.Parametrs.ColliderOn, Application.loadedLevelName);
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Animator>().Play("lestnica");
+                brokenLadder.GetComponent<Animator>().Play("lestnica");
                 
                 CoreGame.SaveProfile.SaveXML("LESTNICA_BROKEN", WriteAndReadXML.Parametrs.SpriteOn, Application.loadedLevelName);
                 GameObject.Find("a05_ladder_down").GetComponent<SpriteRenderer>().enabled = false;
@@ -94,10 +96,11 @@
         if (scopeLast != null)
         scopeLast.GetComponent<LastPick>().lastPick += () =>
         {
-                GameObject.Find("LESTNICA_BROKEN").GetComponent<ShowAsk>().OnMouseDown();
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<SpriteRenderer>().enabled = true;
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Animator>().Play("lestnica");
-                GameObject.Find ("LESTNICA_BROKEN").GetComponent<Collider2D>().enabled = true;
+                GameObject brokenLadder = GameObject.Find("LESTNICA_BROKEN");
+                brokenLadder.GetComponent<ShowAsk>().OnMouseDown();
+                brokenLadder.GetComponent<SpriteRenderer>().enabled = true;
+                brokenLadder.GetComponent<Animator>().Play("lestnica");
+                brokenLadder.GetComponent<Collider2D>().enabled = true;
                 CoreGame.SaveProfile.SaveXML("LESTNICA_BROKEN", WriteAndReadXML.Parametrs.ColliderOn, Application.loadedLevelName);
 
 
